Many checks in the rule tests fail with nothing to go on. A failed tap or swipe, or a refused alert button, reports only "Assert.True() Failure", so it is unclear whether "Restart" or "Restart Yes" was missed. The applause check matches a regex inside a lambda, so a miss reports neither the pattern nor what was heard. The points, focus and dialog-depth checks drop the values they compare. Every failure should say what was expected and what was there, so a broken rule is found from the test output alone. No check may become looser.

The rule tests set state directly and then assert on one outcome. That makes them quick to write, but when one fails, the failure text is all there is to go on. I went through the assertions asking what each one prints when it fails, and a whole group of them print almost nothing.

The largest group are the bare `Assert.True(Host.Tap("..."))` calls. They appear in the Facebook share, the offline Twitter share, Highscores, the Extras screen, the banner close button, and three times in a row in the restart test ("Mute", "Restart", "Restart Yes"). xUnit reports a false `Assert.True` as "Assert.True() Failure" with expected True and actual False. It does not say which tap it was. In the restart test that matters: a failure could mean the Mute button is gone, the restart dialog never opened, or its Yes button was not reached, and only a line number separates those cases. `Assert.True(Host.Swipe("Ball", 70, 200))` in the bomb test and `Assert.True(EtceteraAndroid.PressAlertButton("OK"))` in the Facebook test have the same problem.

For the taps I want one private helper that takes the object name, calls `Host.Tap`, and passes `Assert.True` a message naming the object. The check is exactly the same, `Host.Tap(name)` must return true, so nothing is loosened. Only the text changes. A helper is better than writing a message at each of eight call sites, because the wording would drift and the name would be typed twice per line. The swipe and the alert button are each used once, so they keep their inline `Assert.True` and just get a message that explains what missing it means for the rest of the test. For example, a swipe that is not taken means no throw ever reached the bomb.

The second weak spot is the applause check in `ClearingTheTable_...`: `Assert.Contains(History, l => Regex.IsMatch(l, "^" + applause + "$"))`. xUnit cannot print a lambda, so a failure says the filter matched nothing without saying it was looking for, say, "sound: OklaskiShort". It also does not make clear that the match has to cover the whole line. I want a second helper that anchors the pattern the same way, with "^" + pattern + "$", walks `History`, and returns on the first match. If nothing matches, it fails with the anchored pattern and the full history joined one line per row. The anchoring and the `Regex` semantics stay identical, so "sound: Oklaski[123]" still accepts exactly Oklaski1, Oklaski2 and Oklaski3 and nothing else. I fail with `Assert.True(false, message)` rather than `Assert.Fail`, because the older xUnit assertion set may not have `Assert.Fail`, and `Assert.True` is already used throughout these tests. The comment above the check says how the regex is matched, so I am updating it to also say what a miss now reports.

To show the difference with one value: take the third case, ballsUsed 2 and bonus 5, and suppose the game plays the long applause by mistake. Today the failure says only that no item matched the filter. After the change it says no history line matches "^sound: OklaskiShort$" and then lists the history, where the wrong Oklaski line sits right next to the scene and sound lines around it. That is enough to see that the branch on `balls_used` went the wrong way.

The third group are comparisons that throw away their operands. `Assert.True(points > 1)` in `TheRecordIsKeptPerTable` fails without saying what `LoseRun` returned. Whether the run scored 0 or 1 leads to different suspects, so the message now includes `points` and the seeded record of 1 it has to beat. The dialog-sorting test is worse. It makes three strict comparisons of z positions (StagePanel before the intro, the intro before GameOver, StagePanel beyond the camera plus its near distance), all written as `Assert.True(a < b)`. When sorting goes wrong, the values are what tell you whether the order flipped, two dialogs tied, or everything was pushed behind the near plane. I am reading the three z values and the near limit into locals once, then comparing the locals with the same `<` and `>` operators, so the conditions do not change. Each message prints both sides. As an example, if StagePanel and the intro both sat at z 5, the first check fails today with "Assert.True() Failure". Afterwards it says StagePanel z 5 is not nearer the camera than the intro z 5, which points straight at a tie and away from an inverted order.

The focus checks in the two dialog-manager tests are bare too: `Assert.True(manager.HasFocus("StagePanel"))` after the non-modal intro is shown, `Assert.True(manager.HasFocus("CK3Zajawka"))` after StagePanel hides, and the pair around a dialog with `_DialogInOut` set to null. Each of these checks a different rule: a modal keeps the focus, focus is handed over when the modal hides, and hiding ends inside the same call. The messages say which rule was broken, for example that StagePanel being modal should have kept the focus when the intro was shown. The `Assert.Equal` on `NumOpenedDialogs` already prints expected and actual, so I leave it alone.

I am deliberately leaving the `Assert.Equal`, `Assert.Null` and string `Assert.Contains("...", History)` checks as they are. xUnit already reports both sides for those, or prints the collection next to the missing string, so a message would add noise. The `Assert.NotEqual` on Can 2's position has no message overload for a generic value in xUnit, and it already prints both vectors. The `Assert.False` checks on `tryAgain`, `activeSelf` and `BlackStrip.freeze` are each the only check of their kind at their spot, and their line numbers say enough, so I am not widening the change to them.

I also considered rewriting the tap lines as `Assert.True(Host.Tap(x), $"...")` inline with interpolated strings. The file builds every string with `+`, for example `"I have just knocked down cans for " + points + " points"` and `"^" + applause + "$"`, so I am keeping concatenation in the new messages and in the helpers.

The helpers go at the end of the class under their own divider comment, matching the "// ---- area ----" dividers already used to group the tests. They are private instance methods. `Host` and `History` come from `GameTest` and the tests use them unqualified, so an instance method can reach them whether they are instance or static members there. `string.Join("\n", History)` works for any sequence of strings, which is what `History` must be given how `Assert.Contains` already uses it. No new import is needed, because `Regex` is already imported.

There are edge cases in the history helper. If `History` is empty, the loop falls through and the failure prints an empty listing after "History:". That is correct and useful, since it shows nothing was recorded at all. Because the pattern is still anchored, a line such as "sound: OklaskiShort2" still does not satisfy "OklaskiShort", exactly as before. The helper returns on the first match, so it never reads more of the history than the old `Assert.Contains` did.

Because nothing in production code changes and every condition is the same expression as before, every test that passes today still passes, and every test that fails today still fails at the same check. The only visible difference is the failure text. To confirm the new messages, I can temporarily break a tap name, for instance "Restart Yes" to "Restart No", and check that the failure names "Restart No". I can do the same by changing the applause pattern for one case and checking that the history is listed. Neither of those belongs in the committed tests.

@@ -30,9 +30,9 @@
 		Assert.Equal(expected, status.Bonus_Local);
 		Assert.Equal(1, GameStatus.Level);
 		Assert.Equal(balls + 1, status.BallsNo_Local);
-		// The applause is matched as a regex, so the first two cases accept any of Oklaski1,
-		// Oklaski2 or Oklaski3.
-		Assert.Contains(History, l => Regex.IsMatch(l, "^" + applause + "$"));
+		// The applause is matched as a regex against whole lines, so the first two cases accept
+		// any of Oklaski1, Oklaski2 or Oklaski3; a miss names the pattern and lists the history.
+		AssertHeard(applause);
 		// After 2.5 s the table reloads, and the new GameStatus carries the points and multiplier
 		// over.
 		Host.Wait(2.5f);
@@ -65,7 +65,7 @@
 		PlayerPrefs.SetInt("HighScore2", 1);
 		ToScene("Level 2");
 		int points = LoseRun();
-		Assert.True(points > 1);
+		Assert.True(points > 1, "Losing on Level 2 scored " + points + " points, too few to replace the seeded HighScore2 of 1.");
 		Assert.Equal(points, PlayerPrefs.GetInt("HighScore2"));
 		Assert.Equal(50, PlayerPrefs.GetInt("HighScore1"));
 	}
@@ -89,7 +89,7 @@
 		Vector3 can = Host.Find("Can 2").transform.position;
 		// A swipe 70 to the side hits the bomb: one hit is counted, the bomb is parked at (20,
 		// -10, 0) and Can 2 has moved.
-		Assert.True(Host.Swipe("Ball", 70, 200));
+		Assert.True(Host.Swipe("Ball", 70, 200), "The swipe on Ball by 70, 200 was not taken, so no throw reached the bomb.");
 		Host.Wait(1f);
 		Assert.Equal(1, GameStatus.AchievementsBombHitNo);
 		Assert.Equal(new Vector3(20, -10, 0), Host.Find("Bomb").transform.position);
@@ -173,10 +173,10 @@
 		// Level 2 is the winter table: the post names it and the score is stored under FBWinter.
 		ToScene("Level 2");
 		int points = LoseRun();
-		Assert.True(Host.Tap("Share Facebook"));
+		TapOrFail("Share Facebook");
 		Host.Wait(1.5f);
 		Assert.Contains("facebook: logged in", History);
-		Assert.True(EtceteraAndroid.PressAlertButton("OK"));
+		Assert.True(EtceteraAndroid.PressAlertButton("OK"), "The OK button of the alert after the Facebook login could not be pressed, so nothing was posted.");
 		Host.Wait(0.5f);
 		Assert.Single(Prime31.Facebook.instance.Posts);
 		Assert.StartsWith("I have just knocked down cans for " + points + " points - Winter location!", Prime31.Facebook.instance.Posts[0].Key);
@@ -191,7 +191,7 @@
 		// The network is cut only after losing, so the share tap itself meets the offline state: a
 		// toast and no Twitter login.
 		EngineHost.SetNetwork(NetworkReachability.NotReachable);
-		Assert.True(Host.Tap("Share Twitter"));
+		TapOrFail("Share Twitter");
 		Host.Wait(1f);
 		Assert.Contains("toast: No internet connection. Please try again later.", History);
 		Assert.DoesNotContain("twitter: logged in as player", History);
@@ -204,7 +204,7 @@
 		// instead of the leaderboards.
 		EngineHost.SetNetwork(NetworkReachability.NotReachable);
 		ToMenu();
-		Assert.True(Host.Tap("3 Highscores"));
+		TapOrFail("3 Highscores");
 		Host.Wait(1f);
 		Assert.Contains("toast: No internet connection. Please try again later.", History);
 		Assert.DoesNotContain("play games: leaderboards shown", History);
@@ -237,7 +237,7 @@
 	public void Escape_ClosesTheOpenScreenElseQuits()
 	{
 		ToMenu();
-		Assert.True(Host.Tap("4 Extras"));
+		TapOrFail("4 Extras");
 		Host.Wait(3f);
 		// The first Escape closes Extras without quitting; the second, with nothing open, quits.
 		Host.Frame(false, KeyCode.Escape);
@@ -253,7 +253,7 @@
 	{
 		Host.Wait(4.5f);
 		// Closing the banner records no url line, unlike a tap on the banner itself.
-		Assert.True(Host.Tap("CloseBanner"));
+		TapOrFail("CloseBanner");
 		Assert.DoesNotContain(History, l => l.StartsWith("url: "));
 		Host.Wait(1f);
 		Assert.Null(Host.Find("BannerAnim"));
@@ -303,13 +303,13 @@
 		Throw(true);
 		// Mute sets MuteSound and zero listener volume, and both last through a restart by Restart
 		// Yes that resets the run.
-		Assert.True(Host.Tap("Mute"));
+		TapOrFail("Mute");
 		Host.Wait(0.5f);
 		Assert.Equal(1, GameStatus.MuteSound);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(Host.Tap("Restart"));
-		Host.Wait(1f);
-		Assert.True(Host.Tap("Restart Yes"));
+		TapOrFail("Restart");
+		Host.Wait(1f);
+		TapOrFail("Restart Yes");
 		Host.Wait(2f);
 		Assert.Equal(2, Count("scene: Level 1"));
 		Assert.Equal(0, GameStatus.instance.Points_Local);
@@ -331,11 +331,11 @@
 		manager["CK3Zajawka"]._IsModal = false;
 		manager.ShowDialog("StagePanel");
 		manager.ShowDialog("CK3Zajawka");
-		Assert.True(manager.HasFocus("StagePanel"));
+		Assert.True(manager.HasFocus("StagePanel"), "The modal StagePanel lost the focus when the non-modal intro CK3Zajawka was shown.");
 		Assert.Equal(3, manager.NumOpenedDialogs);
 		manager.HideDialog("StagePanel");
 		Host.Wait(1f);
-		Assert.True(manager.HasFocus("CK3Zajawka"));
+		Assert.True(manager.HasFocus("CK3Zajawka"), "Hiding the modal StagePanel did not hand the focus to the intro CK3Zajawka shown meanwhile.");
 		Assert.Equal(2, manager.NumOpenedDialogs);
 	}
 
@@ -347,9 +347,9 @@
 		// With no in/out animation, hiding ends within the same call, with no frame needed.
 		manager["StagePanel"]._DialogInOut = null;
 		manager.ShowDialog("StagePanel");
-		Assert.True(manager.HasFocus("StagePanel"));
+		Assert.True(manager.HasFocus("StagePanel"), "StagePanel without an in/out animation did not take the focus when shown.");
 		manager.HideDialog("StagePanel");
-		Assert.False(manager.HasFocus("StagePanel"));
+		Assert.False(manager.HasFocus("StagePanel"), "StagePanel without an in/out animation still had the focus right after HideDialog returned.");
 	}
 
 	[Fact]
@@ -362,8 +362,30 @@
 		manager._SortDialogs = true;
 		manager.ShowDialog("StagePanel");
 		float camera = manager._Camera.transform.position.z;
-		Assert.True(manager["StagePanel"].transform.position.z < manager["CK3Zajawka"].transform.position.z);
-		Assert.True(manager["CK3Zajawka"].transform.position.z < manager["GameOver"].transform.position.z);
-		Assert.True(manager["StagePanel"].transform.position.z > camera + manager._Camera.near);
+		float stage = manager["StagePanel"].transform.position.z;
+		float intro = manager["CK3Zajawka"].transform.position.z;
+		float over = manager["GameOver"].transform.position.z;
+		float near = camera + manager._Camera.near;
+		Assert.True(stage < intro, "The focused StagePanel at z " + stage + " is not nearer the camera than the intro CK3Zajawka at z " + intro + ".");
+		Assert.True(intro < over, "The intro CK3Zajawka at z " + intro + " is not nearer the camera than GameOver at z " + over + ".");
+		Assert.True(stage > near, "The focused StagePanel at z " + stage + " is not beyond the camera's near plane at z " + near + ".");
+	}
+
+	// ---- helpers ----
+
+	/// <summary>Taps the named object and, when the tap is not taken, fails naming it.</summary>
+	private void TapOrFail(string name)
+	{
+		Assert.True(Host.Tap(name), "The tap on \"" + name + "\" was not taken.");
+	}
+
+	/// <summary>Fails unless some History line matches the pattern as a whole, listing the history when none does.</summary>
+	private void AssertHeard(string pattern)
+	{
+		Regex whole = new Regex("^" + pattern + "$");
+		foreach (string line in History)
+			if (whole.IsMatch(line))
+				return;
+		Assert.True(false, "No history line matches ^" + pattern + "$. History:\n" + string.Join("\n", History));
 	}
 }
